The vertical scroll that shows floor changes always runs at one built-in pace. Going up a floor after a right answer and dropping after a wrong one ease at the same rate, and the time a drop is held is fixed between 1 and 3 seconds. Anyone tuning the feel of the game has to change code. Make the pace of climbing, the pace of falling and the limits on how long a drop is held adjustable in the Inspector, independently of each other. With nothing adjusted, the motion must stay exactly as it is today.

The scroll is driven from three places: Update, NextQuestionAnim and NextQuestionWrongAnim. Each one eases stationaryObjects toward targetPosition with the same Vector2.Lerp call, and each carries its own literal 2 as the multiplier on Time.deltaTime. The drop also has its hold time written in as a clamp between 1 and 3. None of these numbers can be reached from the Inspector, although they are purely matters of feel and this component already exposes its other scene settings there.

The three copies matter more than they first appear to. While a coroutine runs, Update is also easing the same transform toward the same target, so the scene normally takes two steps per frame. If I made only the coroutine's number adjustable, Update would go on contributing its fixed share, and a designer who halved the value would get much less than half the slowdown. Whatever supplies the speed has to be common to all three sites.

Climbing and falling should feel different, so one shared speed is not enough. I could have each coroutine record which speed is active and let Update read it, but that adds state that has to be reset when a coroutine ends or is stopped midway. The direction is already available without it: a right answer lowers targetPosition.y, so the target sits below the current position, and a wrong answer raises it. One private method can compare the two, choose the speed and do the Lerp. Moves that only set a target and leave the rest to Update, which is probably how SetTargetFloor works for the tutorial, then follow the same rule with no extra call.

Speed alone does not settle the length of a drop. The loop in NextQuestionWrongAnim continues while time is below timeLimit or the position is more than 5 units short of the target. With two steps per frame at rate 2, a three-floor drop of 2867.016 units needs roughly 1.6 seconds to come within 5 units, so the 1 second hold has no effect. Doubling the fall speed brings that to about 0.8 seconds, and the hold then keeps the coroutine waiting on a scene that has almost stopped. That is why the two bounds belong with the speeds.

For a climb starting at y 0 with a target of -955.672 and a frame of one sixtieth of a second, a single step today uses a factor of 2/60 and lands near -31.86. With the climb speed left at 2 the new method gives the same value; at 4 it lands near -63.71, while drops are unaffected. For the hold, a drop of 3 divides to 0 and is raised to 1 second, 25 gives 2, and 40 gives 4, cut to 3. The defaults keep all three results, and lowering the minimum to 0.5 changes only the first of them, to 0.5. I keep the integer division, since turning it into a fractional one would alter existing hold times.

A speed of zero would be harmful, because the scene would never come within 5 units and the engine waiting on the coroutine would never continue. I restrict both speeds to a range of 0.5 to 10 in the Inspector. High values need no extra care, as Lerp clamps its factor at 1 and cannot overshoot. When position and target are level, the method picks the fall speed, which makes no difference because there is no gap left to close.

Nothing changes for callers. GameEngineNormal starts both coroutines with the arguments it passes now, and the signatures stay as they are. Scenes and prefabs saved before these fields exist should pick up the initial values 2, 2, 1 and 3. The comment in Update that explains the factor of 2 and the 3.3% figure has to describe a default instead of a constant, and the comment on the clamp has to do likewise.

A play mode test should pin down the defaults first: one eased step in each direction matches the present factor, and drops of 3, 25 and 40 are held for at least 1, 2 and 3 seconds. It should then give the two speeds different values and check that a climb responds only to one and a drop only to the other, including on the steps that come from Update. Finally, both coroutines should still finish exactly on targetPosition.

@@ -42,6 +42,19 @@
     [SerializeField] private Text hintText;
 
     /// <summary>
+    /// Easing rates for the vertical scroll; higher is faster. climbSpeed applies while the target
+    /// is below the current position, fallSpeed while it is above. Neither may be 0, or the
+    /// coroutines would never come close enough to the target to finish.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)] private float climbSpeed = 2f;
+    [SerializeField, Range(0.5f, 10f)] private float fallSpeed = 2f;
+    /// <summary>
+    /// Bounds, in seconds, on how long a fall is held before it may finish.
+    /// </summary>
+    [SerializeField] private float minFallTime = 1f;
+    [SerializeField] private float maxFallTime = 3f;
+
+    /// <summary>
     /// Scroll destination. Update compares only its y; x is carried along.
     /// </summary>
     private Vector2 targetPosition;
@@ -97,13 +110,24 @@
 
     private void Update()
     {  
-        // Lerp with t = 2 × deltaTime closes a fixed share of the remaining gap each frame, about
-        // 3.3% at 60 fps. The motion therefore eases out and approaches the target without landing
-        // on it exactly; the coroutines snap it at the end.
         if (stationaryObjects.localPosition.y != targetPosition.y)
         {
-            stationaryObjects.localPosition = Vector2.Lerp(stationaryObjects.localPosition, targetPosition, Time.deltaTime * 2);
-        }
+            EaseTowardTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves stationaryObjects one eased step toward targetPosition. Update and the coroutines all
+    /// step through here, so they agree on the speed for the current direction.
+    /// </summary>
+    private void EaseTowardTarget()
+    {
+        float speed = targetPosition.y < stationaryObjects.localPosition.y ? climbSpeed : fallSpeed;
+
+        // Lerp with t = speed × deltaTime closes a share of the remaining gap each step, about
+        // 3.3% at 60 fps with the default speed of 2. The motion therefore eases out and
+        // approaches the target gradually; the coroutines snap it at the end.
+        stationaryObjects.localPosition = Vector2.Lerp(stationaryObjects.localPosition, targetPosition, Time.deltaTime * speed);
     }
   
     /// <summary>
@@ -160,7 +184,7 @@
         {
 
             time += Time.deltaTime;
-            stationaryObjects.localPosition = Vector2.Lerp(stationaryObjects.localPosition, targetPosition, Time.deltaTime * 2);
+            EaseTowardTarget();
             yield return null;
         }
       
@@ -174,16 +198,16 @@
         targetPosition = new Vector2(targetPosition.x, targetPosition.y + (tempDistance));
 
         float time = 0;
-        // dropAmt / 10 is integer division done before clamping. A dropAmt of 3 gives 0, clamped
-        // to 1 second; 25 gives 2; 40 gives 4, clamped to 3.
-        float timeLimit = Mathf.Clamp((dropAmt / 10), 1, 3); //depends on wrongCount, but choose between 1 - 3 seconds to drop
+        // dropAmt / 10 is integer division done before clamping. With the default bounds, a dropAmt
+        // of 3 gives 0, clamped to 1 second; 25 gives 2; 40 gives 4, clamped to 3.
+        float timeLimit = Mathf.Clamp((dropAmt / 10), minFallTime, maxFallTime); //depends on wrongCount, but stays between the Inspector bounds
 
         // Continues until the minimum time has passed and the position is also within 5 units
         // below the target.
         while (time < timeLimit || targetPosition.y > stationaryObjects.localPosition.y + 5)
         {
             time += Time.deltaTime;
-            stationaryObjects.localPosition = Vector2.Lerp(stationaryObjects.localPosition, targetPosition, Time.deltaTime * 2);
+            EaseTowardTarget();
             yield return null;
         }
 
